The zone field handles in clsSubAudSignalling travel as a two-dimensional array whose second subscript means selection, position or type only by convention. Both the write scan and the read-back unpack it into locals called fldDcsCtcssField and fldCtcssDcsField, which are near mirror images and do not say which is the position and which is the type. All the handles share one type, so a mix-up compiles quietly and stores wrong values. Make each handle's role readable wherever it is filled or used. Values written and read, zone order and the treatment of absent items must stay as they are.

FieldArray hands back an IdbField[,] with six rows and three columns. The row is a zone, and the column is a role: 0 for the selection, 1 for the position, 2 for the type. Nothing in the array states that. The comments in OnPreWrite and again in FieldArray have to explain it, and both consumers have to remember it. When the same explanation is needed in several places, the data structure is leaving out something it should carry.

The consumers make it worse. ReadSubAudFrequenciesInUse and ReadSubAudibleFrequencies each start a zone by copying the three columns into tblSigSelField, fldDcsCtcssField and fldCtcssDcsField. The first has a table prefix although it is a field. The other two differ only in the order of the same two words, and neither word says position or type. To check that the DCS branch stores its 2 in the right place, I have to go back to the locals, read the column number, and then recall what column 2 is.

The risk is concrete because every handle is an IdbField. If somebody swaps the two names in the zero branch, nothing happens, since both get 0. If they swap them in the DCS branch, the 2 goes into the position field, the later position write overwrites it, and the type field keeps whatever it held before. The compiler accepts both versions, and a reviewer can easily pass over the difference.

What I want is for the role to be the name. A small private struct inside the class, ZoneFields, holds three read-only handles called Selection, Position and Type. FieldArray then returns a one-dimensional array of six of these, and the loops say zone.Type and zone.Position directly. The three locals disappear from both loops, and so does the need to translate between a subscript and a meaning.

The smallest alternative is a set of named constants for the column numbers, in the way FieldArray already names its rows intZone1 to intZone6. That would improve the subscripts but leave the confusing locals alone, and it would still allow any integer in the second position. Renaming the locals by itself has the opposite gap: the loops would read well while FieldArray kept filling numbered columns. The struct settles both ends at once.

I also consider returning a list that holds only the zones that exist, which would let the loops drop their null tests. I decide against it. Today the write side tests the selection handle and the read side tests the position handle, and I cannot rule out that the field collection returns null for a name it does not know. If it does, the present guards probably matter for more than absent items. Keeping six entries and the same two tests avoids having to settle that question.

The same thought decides between a struct and a class. In an array of a class type, the rows for absent items would be null references, and the test would have to move from the handle to the row. With a struct, an untouched row is simply its default value, whose three handles are null. So zone.Selection != null on the write side and zone.Position != null on the read side ask exactly what the present conditions ask.

Filling the rows goes through a constructor that takes the field collection and three names in the order selection, position, type. It looks them up in that order, which is the order of the present assignments, so the sequence of lookups on the collection does not move. Each zone becomes one statement with its three field names side by side, which makes it easy to compare a Tx row with the Rx row below it. The constructor still takes three strings, so a caller could pass them in the wrong order, but that order now matters in a single method and not in every consumer.

Take a record in row 0 whose selection is 120. Today the scan reads 120 through column 0, sees that it is at least 100, writes 2 through column 2 and then writes the list position through column 1. If 120 is the first value added to its list, Count() is 1 and the position is 0. With the struct, the scan reads 120 from zone.Selection, writes 2 to zone.Type and 0 to zone.Position. These are the same three fields, TxSignallingUI, TxSubaudibleType and TxSubaudibleIndex, and they receive the same values.

On the way back, a record whose type is cpcmsa_DCS and whose stored position is 0 makes the present code call FindIndexOfSubAudValue with record 1, because of the + 1, and put the result in the selection field. The new code passes zone.Position.get_ValueLong(lngRec) + 1, which is also 1, and writes the result to zone.Selection. A type that is neither CTCSS nor DCS still gives 0.

The case with absent items deserves a check as well. When item 155 does not exist but item 100 does, rows 4 and 5 are filled from 100 with the same six field names as before. When neither exists, those rows keep null handles and both loops pass over them. I leave the two branches for 155 and 100 separate even though their contents match, because merging them is a different clean-up and would make this one harder to review.

Switching from an index with GetUpperBound(0) to foreach is safe because z serves only as a subscript in those loops, and an array is enumerated from its first element to its last. The order has to hold: it decides in which order new values enter the DCS and CTCSS lists, and so which positions are stored. Since the rows stay in the same slots, the scan meets the zones as it does now.

Several comments refer to columns and would turn false, so they change along with the code: the one in OnPreWrite, the FieldArray summary and its inner remark, the guards in the two loops, and the sentence in the read summary about column 0. Nothing outside the class is affected. FieldArray and ReadSubAudFrequenciesInUse are private, and so is the struct. TierSupport and LocalTierSupport each create a clsSubAudSignalling with no arguments and expose it as a property, and that keeps compiling unchanged.

A test should pin results and not the shape of the helper. I would run a write over a provider with selections of 0, a value below 100, exactly 100 and a larger one, in both a Tx and an Rx zone, and check the type and position fields separately, so that a swap between them cannot hide. A second case should repeat this with items 40, 155 and 100 missing, and a third with only 100 present. A read pass over the same provider should then bring back the original selections, provided the lookup tables contain those values.

@@ -33,10 +33,8 @@
             {
                 VLong vlTxDCS = default(VLong);
                 VLong vlTxCTCSS = default(VLong);
-                // Rows of arrFields are zones. Column 0 is the selection field, column 1 the
-                // position field and column 2 the type field, and rows whose item is absent stay
-                // null.
-                IdbField[,] arrFields = FieldArray(objTier.CurrentProvider);
+                // Each row of arrFields is a zone, and rows whose item is absent hold null handles.
+                ZoneFields[] arrFields = FieldArray(objTier.CurrentProvider);
                 //  Contains the indexes used, in the order that the frequencies are stored
 
                 ReadSubAudFrequenciesInUse(ref vlTxDCS, ref vlTxCTCSS, arrFields);
@@ -62,67 +60,65 @@
             }
 
             /// <summary>
-            /// Builds a 6 by 3 table of field handles. Rows 0 and 1 come from item 5 and are always
+            /// The field handles of one zone. All three are null when the zone's item is absent.
+            /// </summary>
+            private struct ZoneFields
+            {
+                public readonly IdbField Selection;
+                public readonly IdbField Position;
+                public readonly IdbField Type;
+
+                public ZoneFields(IcolDbFields colFields, string strSelection, string strPosition, string strType)
+                {
+                    Selection = colFields[strSelection];
+                    Position = colFields[strPosition];
+                    Type = colFields[strType];
+                }
+            }
+
+            /// <summary>
+            /// Builds one row of field handles per zone. Rows 0 and 1 come from item 5 and are always
             /// filled, and rows 2 and 3 come from item 40 only when it exists. Rows 4 and 5 come
             /// from item 155, or from item 100 when 155 is missing, and stay null when neither
             /// exists. Both the write and the read paths walk this array, so they agree on zone
             /// order.
             /// </summary>
-            private IdbField[,] FieldArray(Iprovider objProvider)
-            {
-                const int intNumFields = 3;
+            private ZoneFields[] FieldArray(Iprovider objProvider)
+            {
                 const int intZone1 = 0;
                 const int intZone2 = 1;
                 const int intZone3 = 2;
                 const int intZone4 = 3;
                 const int intZone5 = 4;
                 const int intZone6 = 5;
-                // Rows 0, 2 and 4 hold Tx fields and rows 1, 3 and 5 hold Rx fields. Within a row
-                // the columns are selection, position and type, matching how callers index
-                // arrField[z, 0..2].
-                IdbField[,] arrFields = new IdbField[6, intNumFields];
+                // Rows 0, 2 and 4 hold Tx fields and rows 1, 3 and 5 hold Rx fields.
+                ZoneFields[] arrFields = new ZoneFields[6];
                 IcolDbItems cdbItems = ((IPartitionReader)objProvider).Items;
 
                 {
                     var withBlock = cdbItems[5].Fields;
-                    arrFields[intZone1, 0] = withBlock["TxSignallingUI"];
-                    arrFields[intZone1, 1] = withBlock["TxSubaudibleIndex"];
-                    arrFields[intZone1, 2] = withBlock["TxSubaudibleType"];
-                    arrFields[intZone2, 0] = withBlock["RxSignallingUI"];
-                    arrFields[intZone2, 1] = withBlock["RxSubaudibleIndex"];
-                    arrFields[intZone2, 2] = withBlock["RxSubaudibleType"];
+                    arrFields[intZone1] = new ZoneFields(withBlock, "TxSignallingUI", "TxSubaudibleIndex", "TxSubaudibleType");
+                    arrFields[intZone2] = new ZoneFields(withBlock, "RxSignallingUI", "RxSubaudibleIndex", "RxSubaudibleType");
                 }
 
                 if (cdbItems.Exists(40))
                 {
                     var withBlock = cdbItems[40].Fields;
-                    arrFields[intZone3, 0] = withBlock["DSDBM_40_TX_SIGNALLING_UI"];
-                    arrFields[intZone3, 1] = withBlock["DSDBM_PROG_TX_SUBAUDIBLE_INDEX"];
-                    arrFields[intZone3, 2] = withBlock["DSDBM_PROG_TX_SUBAUDIBLE_TYPE"];
-                    arrFields[intZone4, 0] = withBlock["DSDBM_40_RX_SIGNALLING_UI"];
-                    arrFields[intZone4, 1] = withBlock["DSDBM_PROG_RX_SUBAUDIBLE_INDEX"];
-                    arrFields[intZone4, 2] = withBlock["DSDBM_PROG_RX_SUBAUDIBLE_TYPE"];
+                    arrFields[intZone3] = new ZoneFields(withBlock, "DSDBM_40_TX_SIGNALLING_UI", "DSDBM_PROG_TX_SUBAUDIBLE_INDEX", "DSDBM_PROG_TX_SUBAUDIBLE_TYPE");
+                    arrFields[intZone4] = new ZoneFields(withBlock, "DSDBM_40_RX_SIGNALLING_UI", "DSDBM_PROG_RX_SUBAUDIBLE_INDEX", "DSDBM_PROG_RX_SUBAUDIBLE_TYPE");
                 }
 
                 if (cdbItems.Exists(155))
                 {
                     var withBlock = cdbItems[155].Fields;
-                    arrFields[intZone5, 0] = withBlock["DSDBM_MPT_TRK_TX_SIGNALLING_UI"];
-                    arrFields[intZone5, 1] = withBlock["DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX"];
-                    arrFields[intZone5, 2] = withBlock["DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE"];
-                    arrFields[intZone6, 0] = withBlock["DSDBM_MPT_TRK_RX_SIGNALLING_UI"];
-                    arrFields[intZone6, 1] = withBlock["DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX"];
-                    arrFields[intZone6, 2] = withBlock["DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE"];
+                    arrFields[intZone5] = new ZoneFields(withBlock, "DSDBM_MPT_TRK_TX_SIGNALLING_UI", "DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX", "DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE");
+                    arrFields[intZone6] = new ZoneFields(withBlock, "DSDBM_MPT_TRK_RX_SIGNALLING_UI", "DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX", "DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE");
                 }
                 else if (cdbItems.Exists(100))
                 {
                     var withBlock = cdbItems[100].Fields;
-                    arrFields[intZone5, 0] = withBlock["DSDBM_MPT_TRK_TX_SIGNALLING_UI"];
-                    arrFields[intZone5, 1] = withBlock["DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX"];
-                    arrFields[intZone5, 2] = withBlock["DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE"];
-                    arrFields[intZone6, 0] = withBlock["DSDBM_MPT_TRK_RX_SIGNALLING_UI"];
-                    arrFields[intZone6, 1] = withBlock["DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX"];
-                    arrFields[intZone6, 2] = withBlock["DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE"];
+                    arrFields[intZone5] = new ZoneFields(withBlock, "DSDBM_MPT_TRK_TX_SIGNALLING_UI", "DSDBM_MPT_TRK_TX_SUBAUDIBLE_INDEX", "DSDBM_MPT_TRK_TX_SUBAUDIBLE_TYPE");
+                    arrFields[intZone6] = new ZoneFields(withBlock, "DSDBM_MPT_TRK_RX_SIGNALLING_UI", "DSDBM_MPT_TRK_RX_SUBAUDIBLE_INDEX", "DSDBM_MPT_TRK_RX_SUBAUDIBLE_TYPE");
                 }
 
 
@@ -134,7 +130,7 @@
             /// selections 5, 120 and 5 give types 1, 2 and 1 and positions 0, 0 and 0, leaving
             /// vlCtcss = {5} and vlDcs = {120}.
             /// </summary>
-            private void ReadSubAudFrequenciesInUse(ref VLong vlDcs, ref VLong vlCtcss, IdbField[,] arrField)
+            private void ReadSubAudFrequenciesInUse(ref VLong vlDcs, ref VLong vlCtcss, ZoneFields[] arrField)
             {
                 //Up to 6 fields are checked for used DCS or CTCSS frequencies, and the frequencies found are added to the
                 //vector (stored in the order in which they are found).  The indeces used by the signalling fields are read
@@ -149,39 +145,35 @@
                 vlCtcss = new ComVectorLib1.VLong();
                 vlCtcss.Sorted = false;
 
-                for (int z = 0; z <= arrField.GetUpperBound(0); z++)
-                {
-                    IdbField tblSigSelField = arrField[z, 0];
-                    IdbField fldDcsCtcssField = arrField[z, 1];
-                    IdbField fldCtcssDcsField = arrField[z, 2];
-
-                    // Null rows are skipped. Only column 0 is tested, because FieldArray always
-                    // fills all three columns of a row together.
-                    if (tblSigSelField != null)
-                    {
-                        for (int lngRec = 1; lngRec <= tblSigSelField.RecordCount; lngRec++)
+                foreach (ZoneFields zone in arrField)
+                {
+                    // Rows without handles are skipped. Testing Selection is enough, because
+                    // FieldArray always fills all three handles of a row together.
+                    if (zone.Selection != null)
+                    {
+                        for (int lngRec = 1; lngRec <= zone.Selection.RecordCount; lngRec++)
                         {
 
-                            int lngValue = tblSigSelField.get_ValueLong(lngRec);
+                            int lngValue = zone.Selection.get_ValueLong(lngRec);
 
                             switch (lngValue)
                             {
                                 // A zero selection means no sub-audible signalling: the type and
                                 // position are cleared and no list is touched.
                                 case 0:
-                                    fldDcsCtcssField.set_ValueLong(lngRec, 0);
-                                    fldCtcssDcsField.set_ValueLong(lngRec, 0);
+                                    zone.Position.set_ValueLong(lngRec, 0);
+                                    zone.Type.set_ValueLong(lngRec, 0);
                                     vlCurrIndex = null;
                                     break;
                                 // Selections of 100 and above are treated as DCS (type 2). Every
                                 // other non-zero selection, including a negative one, falls to
                                 // CTCSS (type 1) below.
                                 case int _ when lngValue >= 100:
-                                    fldCtcssDcsField.set_ValueLong(lngRec, 2);
+                                    zone.Type.set_ValueLong(lngRec, 2);
                                     vlCurrIndex = vlDcs;
                                     break;
                                 default:
-                                    fldCtcssDcsField.set_ValueLong(lngRec, 1);
+                                    zone.Type.set_ValueLong(lngRec, 1);
                                     vlCurrIndex = vlCtcss;
                                     break;
                             }
@@ -196,7 +188,7 @@
                                     vlCurrIndex.Add(lngValue);
                                     lngUsedIndex = vlCurrIndex.Count() - 1;
                                 }
-                                fldDcsCtcssField.set_ValueLong(lngRec, lngUsedIndex);
+                                zone.Position.set_ValueLong(lngRec, lngUsedIndex);
                             }
                         }
                     }
@@ -350,13 +342,13 @@
             /// <summary>
             /// Reverses ReadSubAudFrequenciesInUse. The type picks the CTCSS or DCS table, the
             /// stored 0-based position plus one picks its record, and that value is looked up to
-            /// recover the selection index written to column 0. Unknown types and values missing
+            /// recover the index written to the selection field. Unknown types and values missing
             /// from the lookup give 0, which means no signalling.
             /// </summary>
             private void ReadSubAudibleFrequencies(Iprovider objProvider)
             {
                 //Create the parameter array
-                IdbField[,] arrFields = FieldArray(objProvider);
+                ZoneFields[] arrFields = FieldArray(objProvider);
 
                 IcolDbItems cdbItems = ((IPartitionReader)objProvider).Items;
                 IdbField fldTxDCS = cdbItems[61].Fields["DCSCodeWord"];
@@ -368,38 +360,33 @@
                 IdbField fldTxCTCSSIndex = Fields1["DSDBM_CTCSS_INDEX"];
                 IdbField fldTxCTCSSValue = Fields1["DSDBM_CTCSS_VALUE"];
 
-                for (int z = 0; z <= arrFields.GetUpperBound(0); z++)
-                {
-
-                    IdbField tblSigSelField = arrFields[z, 0];
-                    IdbField fldDcsCtcssField = arrFields[z, 1];
-                    IdbField fldCtcssDcsField = arrFields[z, 2];
-
-                    // Here the position field in column 1 guards the row and bounds the loop,
-                    // whereas the write side uses column 0.
-                    if (fldDcsCtcssField != null)
-                    {
-                        for (int lngRec = 1; lngRec <= fldDcsCtcssField.RecordCount; lngRec++)
+                foreach (ZoneFields zone in arrFields)
+                {
+                    // Here Position guards the row and bounds the loop, whereas the write side
+                    // uses Selection.
+                    if (zone.Position != null)
+                    {
+                        for (int lngRec = 1; lngRec <= zone.Position.RecordCount; lngRec++)
                         {
                             int lngSubAudIndex = 0;
 
                             // The raw stored type is cast to cpcmsa_subAudibleType_t. Any value
                             // that is neither the CTCSS nor the DCS member sets the selection to
                             // 0.
-                            switch ((cpcmsa_subAudibleType_t)fldCtcssDcsField.get_ValueLong(lngRec))
+                            switch ((cpcmsa_subAudibleType_t)zone.Type.get_ValueLong(lngRec))
                             {
                                 case cpcmsa_subAudibleType_t.cpcmsa_CTCSS:
-                                    lngSubAudIndex = FindIndexOfSubAudValue(fldTxCTCSS, fldTxCTCSSValue, fldTxCTCSSIndex, fldDcsCtcssField.get_ValueLong(lngRec) + 1);
+                                    lngSubAudIndex = FindIndexOfSubAudValue(fldTxCTCSS, fldTxCTCSSValue, fldTxCTCSSIndex, zone.Position.get_ValueLong(lngRec) + 1);
                                     break;
                                 case cpcmsa_subAudibleType_t.cpcmsa_DCS:
-                                    lngSubAudIndex = FindIndexOfSubAudValue(fldTxDCS, fldTxDCSValue, fldTxDCSIndex, fldDcsCtcssField.get_ValueLong(lngRec) + 1);
+                                    lngSubAudIndex = FindIndexOfSubAudValue(fldTxDCS, fldTxDCSValue, fldTxDCSIndex, zone.Position.get_ValueLong(lngRec) + 1);
                                     break;
                                 default:
                                     lngSubAudIndex = 0;
                                     break;
                             }
 
-                            tblSigSelField.set_ValueLong(lngRec, lngSubAudIndex);
+                            zone.Selection.set_ValueLong(lngRec, lngSubAudIndex);
                         }
                     }
                 }
